Music can only be cut off. Stopping or switching the track silences it on the spot, which sounds harsh at the end of a stage, a boss fight or the title screen. Callers need a way to fade the current music out over a given number of frames and then have it stop and be released as it is today. Asking again for the same track, without a restart, while it fades should cancel the fade and bring back the volume it was started with. A shorter fade request should speed up a running fade. A longer one should not slow it down.

Today the music track lives in `bgm`, and the only way to end it early is `stopSound`. That method calls `Stop` and `Dispose`, nulls the instance and clears `bgmName` and `bgmLoop` at once. `playSound` goes through the same `stopSound` whenever it switches or restarts. The class keeps no per-frame state for the volume, so every end of the music is a hard cut. `update` is already called every frame, and the header says it must be for counted music to repeat and end. That makes it the right place to step a volume ramp.

The feature needs a public method that takes a number of frames. The state it uses is a countdown of frames still to go, the full length of the fade and the volume at the moment the fade began. I expose the countdown as `bgmFadeFrame`, public like `bgmLoop`, so tests can see whether a fade is running. The length and the start volume stay private. Each frame, `update` decrements the countdown. When it reaches zero, `update` calls `stopSound` and returns, so the track is disposed and `bgm`, `bgmName` and `bgmLoop` end up exactly as after a direct stop. Otherwise the volume becomes the start volume times the frames left divided by the length. The multiplication yields a float before the division by the int length, so there is no integer truncation.

I considered an approach where the caller lowers `bgm.Volume` itself each frame. That would spread fade logic over every canvas and leave nothing to stop the track at the end. Another option is a blocking fade inside `stopSound`, but that would stall the game loop. Driving the ramp from `update`, where counted repeats are already handled, keeps the sound's lifetime in one class.

Here is an example at volume 1 with `fadeOutSound(3)`. Under the present code there is no such call, and the only choice is `stopSound`, which silences the track in the same frame. With the new method, the first `update` leaves 2 frames and sets the volume to 2/3. The second leaves 1 and sets 1/3. On the third call the countdown hits 0 and `stopSound` runs, so `bgm` is null afterwards. Zero or negative frames stop the track immediately, so a caller passing 0 gets the old behaviour. Calling the method with no track playing does nothing.

I also need to handle interaction with counted repeats. The fade step runs before the existing `Stopped` check in `update`. If a counted track reaches its end mid-fade, the existing branch calls `bgm.Play()` on the same instance. That instance keeps its lowered volume, and the fade carries on. If it was the last play, `stopSound` ends everything. A track set to loop forever never reaches `Stopped`, so only the fade can end it.

A second fade request is the next edge case. If a fade is already running and the new frame count is not smaller than what is left, the call is ignored, so a fade can never be stretched by a later call. If the new count is smaller, the fade restarts from the current, already lowered volume over the shorter length. For example, after 3 of 10 frames at start volume 1, the volume is 0.7. A call with 4 then goes 0.525, 0.35, 0.175 and stops on the fourth update.

Starting a new track has to cancel any fade. `playSound` already calls `stopSound` before creating the new instance, and `stopAll` calls `stopSound` as well. Resetting `bgmFadeFrame` to 0 inside `stopSound` therefore covers switching tracks, restarting, `init(false)` and `stopAll`. Without that reset, a fade left over from the old track would count down on the new one and kill it.

The harder case is `playSound` with the same name, a playing track and `restartFlag` false. Today this returns early and leaves the track alone. During a fade, that early return would let the fade finish and stop a track the caller just asked to keep. So in that branch, a running fade is cancelled and `bgm.Volume` is set back to the volume the track was started with. For that, `playSound` has to remember its `volume` argument in a private field. That is the one difference an existing caller could notice, and it only appears when a fade is running. Otherwise the early return behaves as before, still without applying a different `volume` argument. The callers I know of all pass `restartFlag` true, so they always go through `stopSound` and are unaffected.

The header comment and the Japanese comment on `update` both describe what `update` is needed for. Each gets the fade added, so neither becomes incomplete. The field comment notes that 0 means no fade, matching how `bgmLoop` documents its 0.

A test should start a track, call the fade with 3 frames and check `bgm.Volume` after one and two `update` calls. After the third, it should assert that `bgm` and `bgmName` are null. Further tests should check that `playSound` with the same name and `restartFlag` false restores the original volume and leaves `bgmFadeFrame` at 0, and that a longer second request does not reset the countdown.

@@ -1,8 +1,8 @@
 /*
  * Plays sounds loaded once from every .xnb file in Content/sound: sound effects keep one instance
  * per name in seList, and a single music track lives in bgm with a remaining play count. update
- * must run every frame for counted music to repeat and end; stopAll stops and disposes every
- * instance currently held.
+ * must run every frame for counted music to repeat and end and for a fade-out to lower the volume
+ * and stop the track; stopAll stops and disposes every instance currently held.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,13 @@
         public static string bgmName;
         // BGMの残り再生回数（0は無限ループ）
         public static int bgmLoop;
+        // BGMのフェードアウト残りフレーム（0はフェードしていない）
+        public static int bgmFadeFrame;
+        // フェードの全フレーム数と開始時の音量
+        private static int bgmFadeLength;
+        private static float bgmFadeFrom;
+        // playSound で指定した音量（フェードを取り消したときに戻す）
+        private static float bgmVolume;
 
         // loadFlag: 全部の音を読む（起動時）。キャンバスに入るたびに鳴っている音を止める
         public static void init(bool loadFlag)
@@ -64,12 +71,20 @@
             // beginning.
             if (bgm != null && bgmName == name && bgm.State == SoundState.Playing && !restartFlag)
             {
+                // Asking for the same track again cancels a running fade-out and restores the
+                // volume it was started with.
+                if (bgmFadeFrame > 0)
+                {
+                    bgmFadeFrame = 0;
+                    bgm.Volume = bgmVolume;
+                }
                 return;
             }
             stopSound();
             bgm = play(name, loop == 0, volume);
             bgmName = name;
             bgmLoop = loop;
+            bgmVolume = volume;
         }
 
         private static SoundEffectInstance play(string name, bool loopFlag, float volume)
@@ -92,6 +107,29 @@
             }
             bgmName = null;
             bgmLoop = 0;
+            bgmFadeFrame = 0;
+        }
+
+        // frames: フェードアウトにかけるフレーム数。0以下ならすぐ止める
+        public static void fadeOutSound(int frames)
+        {
+            if (bgm == null)
+            {
+                return;
+            }
+            if (frames <= 0)
+            {
+                stopSound();
+                return;
+            }
+            // A fade already running is only ever shortened, never stretched.
+            if (bgmFadeFrame > 0 && bgmFadeFrame <= frames)
+            {
+                return;
+            }
+            bgmFadeFrom = bgm.Volume;
+            bgmFadeLength = frames;
+            bgmFadeFrame = frames;
         }
 
         public static void stopAll()
@@ -105,9 +143,20 @@
             seList.Clear();
         }
 
-        // 毎フレーム：BGMが鳴り終わったら残り回数だけ鳴らし直す
+        // 毎フレーム：フェードアウト中なら音量を下げ、BGMが鳴り終わったら残り回数だけ鳴らし直す
         public static void update()
         {
+            if (bgm != null && bgmFadeFrame > 0)
+            {
+                // With a 3-frame fade from volume 1 the volume becomes 2/3, then 1/3, and the
+                // third call stops the track.
+                if (--bgmFadeFrame == 0)
+                {
+                    stopSound();
+                    return;
+                }
+                bgm.Volume = bgmFadeFrom * bgmFadeFrame / bgmFadeLength;
+            }
             if (bgm != null && bgm.State == SoundState.Stopped)
             {
                 // With loop 3 the track plays, then the count drops to 2 and it plays again, to 1
